The read calls of the MT4 server manager (one server, the server list, and a server's terminals: all, installed or running) are meant to give null when the call fails. They only do so when nothing usable comes back. If the service answers with an error status and a JSON body, that body is read as data, and the caller can receive a blank server or a list with a blank item. Any answer other than 200 should give null from all five reads, so that an error never passes for a real record. Successful reads must return what they return today.

The header comment promises that reads give null when the call fails, and the comment in GetListMT4Servers repeats it. None of the five read methods enforces that. Each builds a GET request, runs it through the typed Execute and returns response.Data without looking at the status. The promise therefore holds only when RestSharp leaves Data empty by itself.

That is the case when there is no response at all, because a transport error stops RestSharp before it deserializes anything. It is not the case for HTTP errors. As I know RestSharp's typed Execute, a 404 or a 500 counts as a completed exchange, and its body goes to the deserializer like any other. An error object is valid JSON, so it parses without complaint, and properties that match nothing in the target type are skipped.

Take GetServer(42) where the service answers 404 with the body {"Message":"Not found"}. Under the present lines Execute<MT4Server> creates an MT4Server, finds nothing for Message to fill, and returns the object with its default values, so Id is 0. The caller holds something that looks like a server and cannot tell that the lookup failed. With the status check in place, 404 is not HttpStatusCode.OK and the method returns null.

The list reads are worse off, because a collection hides the problem further. If GetListMT4Servers gets a 500 with that same body, the RestSharp JSON deserializer probably wraps the single object into a list of one blank MT4Server; the exact outcome depends on the deserializer in use. The controller turns this result into a dictionary keyed by Id and pings every key, so a blank item would mean a ping for server 0. With the check, the result is null whatever the deserializer makes of the body.

The rule I want is the one the class already states for its commands: success means the service answered 200. Using the same test for reads gives the class one notion of success instead of two. I considered accepting the whole 2xx range, but a 204 carries no body to return anyway, and a partial or merely accepted answer is not something these reads should present as a full result. I expect the service to answer a plain GET with 200, though that assumption is worth confirming against it.

The other candidate was to test response.Data for a sign of blankness, such as an Id of 0. That treats the symptom, works only for servers and not for terminals, and relies on what the service considers a valid id. Checking ErrorException would not help either, since an HTTP error whose body parses cleanly sets no exception. The status code is the only field that answers the question directly.

The five methods differ only in route and type, so I prefer to put the check in one private generic Read<T> that takes the route, runs the GET and decides between Data and null. Repeating the condition five times would work, but leaving it out of one method is exactly the kind of slip that would bring the defect back unnoticed. It sits right after GetRunningTerminals, beside the reads that use it, and each public method is reduced to naming its route.

The type parameter needs two constraints. The class constraint lets the method return null. The new() constraint is there because some RestSharp releases demand it on Execute<T>, and a generic method has to pass that guarantee along. MT4Server and List<MT4Terminal> have to be constructible for deserialization in any case, so neither constraint rules out a type used here.

Successful reads keep their results. For a 200 carrying two servers, GetListMT4Servers hands back the same List<MT4Server> with two items as it does now. A 200 with an empty JSON array still gives an empty list and not null, so no servers and no answer remain distinct. A 200 whose body cannot be deserialized still yields whatever RestSharp puts in Data, which should be null. The routes and the GET verb stay as they are, so the service sees the same requests.

What callers will notice is null in cases where they used to get a blank object. The controllers call ToList and ToDictionary directly on some of these results, and on null those throw an ArgumentNullException. That already happens today when the service cannot be reached, so it is not a new kind of failure, only one that now covers error statuses too. Returning an empty sequence would avoid the exception, but it would present an outage as a server without terminals, and the existing comment explicitly rules it out. Whether the caller of GetServer handles null still has to be checked.

The comments need to follow the behaviour. The header should say that null covers every status other than 200, even when the error response has a parseable body, since that is the part nobody would guess. The null contract also belongs on each read method, where someone writing a caller will meet it, so each gets a short summary and a returns line. The remark about null versus an empty sequence moves into that documentation for the server list. The reason for the check goes on Read<T>, so that nobody later removes it as redundant.

A test should use a fake IRestClient whose typed response has both a status and a non-null Data, because that combination is what the present code mishandles. For each of the five reads I would pin that a 404 or 500 with Data set gives null, and that a 200 returns the very same Data instance. One more case with status 0 and null Data covers the missing response, and a 200 with an empty list confirms that empty does not become null. Checking the route passed to the request factory in each test guards against a mix-up between the terminals, installed and running routes.

@@ -3,7 +3,8 @@
  * mt4server route, usually with the server id in the path. Every request runs on the single client
  * fetched at construction. Commands such as add, edit, connect, disconnect, delete and terminal
  * shutdown report only whether the service answered 200; any body is ignored. Reads return the
- * server, the server list or a server's terminals, and give null when the call fails.
+ * server, the server list or a server's terminals, and give null unless the service answered 200,
+ * even when an error response carries a body that could be parsed.
  */
 using System.Collections.Generic;
 using Business.Factories.Interfaces;
@@ -77,41 +78,73 @@
             return response.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Reads one server by its id.
+        /// </summary>
+        /// <returns>The server, or null when the service did not answer 200.</returns>
         public MT4Server GetServer(int serverId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/{serverId}", Method.GET);
-            var response = client.Execute<MT4Server>(request);
-            return response.Data;
+            return Read<MT4Server>($"{Endpoint}/{serverId}");
         }
 
+        /// <summary>
+        /// Reads all servers known to the service.
+        /// </summary>
+        /// <returns>
+        /// The servers, or null, not an empty sequence, when the service did not answer 200.
+        /// </returns>
         public IEnumerable<MT4Server> GetListMT4Servers()
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/list", Method.GET);
-            var response = client.Execute<List<MT4Server>>(request);
-            // Null when the call fails, not an empty sequence.
-            return response.Data;
+            return Read<List<MT4Server>>($"{Endpoint}/list");
         }
 
+        /// <summary>
+        /// Reads every terminal of a server.
+        /// </summary>
+        /// <returns>The terminals, or null when the service did not answer 200.</returns>
         public IEnumerable<MT4Terminal> GetAllByServerId(int serverId)
         {
             // Lists all terminals of a server; the next two methods add /installed and /running to
             // this same route.
-            var request = requestFactory.GetRequest($"{Endpoint}/{serverId}/terminals", Method.GET);
-            var response = client.Execute<List<MT4Terminal>>(request);
-            return response.Data;
+            return Read<List<MT4Terminal>>($"{Endpoint}/{serverId}/terminals");
         }
 
+        /// <summary>
+        /// Reads the installed terminals of a server.
+        /// </summary>
+        /// <returns>The terminals, or null when the service did not answer 200.</returns>
         public IEnumerable<MT4Terminal> GetInstalledTerminals(int serverId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/{serverId}/terminals/installed", Method.GET);
-            var response = client.Execute<List<MT4Terminal>>(request);
-            return response.Data;
+            return Read<List<MT4Terminal>>($"{Endpoint}/{serverId}/terminals/installed");
         }
 
+        /// <summary>
+        /// Reads the running terminals of a server.
+        /// </summary>
+        /// <returns>The terminals, or null when the service did not answer 200.</returns>
         public IEnumerable<MT4Terminal> GetRunningTerminals(int serverId)
         {
-            var request = requestFactory.GetRequest($"{Endpoint}/{serverId}/terminals/running", Method.GET);
-            var response = client.Execute<List<MT4Terminal>>(request);
+            return Read<List<MT4Terminal>>($"{Endpoint}/{serverId}/terminals/running");
+        }
+
+        /// <summary>
+        /// Runs a GET on the route and hands back the body only when the service answered 200.
+        /// </summary>
+        /// <typeparam name="T">Type the body is deserialized into.</typeparam>
+        /// <param name="route">Full route of the resource, starting with the endpoint.</param>
+        /// <returns>The deserialized body, or null for any other status or no response.</returns>
+        private T Read<T>(string route) where T : class, new()
+        {
+            var request = requestFactory.GetRequest(route, Method.GET);
+            var response = client.Execute<T>(request);
+
+            // RestSharp deserializes the body of an HTTP error too. Without this check an error
+            // object would come back as a blank server or as a list with a blank item.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
             return response.Data;
         }
 
